ButtonDescriptor adds almost nothing to what it inherits, yet it is tedious to read. Equality is spread over two separate regions that are both called Methods. The object overload makes its own null check before handing over to the typed overload, which makes the same check again. Most of the other members wrap a single expression in several lines of scaffolding, and the fields are announced twice. Please tidy the class so that each rule is stated once, related members sit together and the short members read as short. Behaviour, signatures and serialization must stay exactly as they are.

The class is a thin descriptor: a type identifier, two equality overloads, an identity hash, the static method that supplies serializer types and a handful of overrides that each return one thing. Very little is decided here, but the layout hides that. A reader has to go through nested braces and two regions with the same name to learn that a button behaves like its base with a different identifier.

The one piece of truly duplicated logic is in equality. Equals(object) casts with as, compares the result with null, returns false in that case and otherwise calls the typed overload. The typed overload then starts with its own null comparison and returns false. Whenever the first check passes, the second cannot fail, and whenever the first check fails, the second would have given the same answer. One of them is redundant.

The check to keep is the one in Equals(ButtonDescriptor). That overload is public and comes from IEquatable, so anyone can call it directly with null, and it has to cope alone. The object overload can pass the result of the cast straight on. Dropping the typed check instead and trusting base.Equals to reject null would lean on base class behaviour that still has to be checked, so I leave that guard in place.

Take a button built for UndoCommand and compare it with null typed as object. Today the cast gives null, the comparison with null is true and the method returns false without reaching the typed overload. Afterwards the cast still gives null, the typed overload is called, other != null is false, the && stops there and the result is false. A string such as "Undo" takes the same route, because as turns it into null too.

Now compare that button with a second one, also for UndoCommand. Today the cast succeeds, the null comparison is false, the typed overload runs its own check and then returns base.Equals(other). Afterwards the cast result goes directly to the typed overload, other != null is true and the result is again whatever base.Equals(other) says. By the comment there, that is decided by the command type, so the answer is probably true, and in any case it is the same answer as before.

One detail needs care: the call inside Equals(object) must not bind back to itself. The argument has static type ButtonDescriptor, and the class declares an overload taking exactly that type, so the compiler picks the typed one, as it already does for the local variable today. Writing Equals(obj) without the cast would recurse forever, so the as expression is what makes the short form correct, not decoration.

With the logic reduced, the two overloads belong next to each other. The typed one currently lives in a second Methods region that opens right after the first one closes. Moving it up leaves that boundary with no purpose, so the class can have a single Methods region. I keep the IKnownObject comment as the divider, since it does say what the members after it are for. The Fields comment directly above the Fields region says nothing extra and can go.

For the members that only return one expression, I use expression bodies. The class already relies on nameof in its KnownType attribute, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I avoid the is pattern with a declared variable in Equals for the same reason: it needs a later version, and the as form is just as short once the duplicate check is gone.

The two factory methods are where the scaffolding is heaviest, with a delegate block nested inside a method block for one return each. The first keeps the delegate keyword, because the present form states no parameter list and so fits whatever parameters the delegate type declares. An empty lambda parameter list would commit to there being none, which is probably right but gains nothing. The second already names an IReader parameter, so it becomes a lambda with the same explicit parameter type.

The results of those factories must not shift. Each invocation of the first delegate still creates a fresh, empty ButtonDescriptor for deserialization to fill, and the second still yields null for any reader. It would be tempting to turn that null into a NotSupportedException, since the comment says reader-based creation is not supported, but whoever invokes the delegate may well test for null, and that would be a change of behaviour, which is not wanted here.

GetKnownType deserves attention because it is found by name through the KnownType attribute rather than by an ordinary call. It stays a static method with the same name and return type, and Preserve stays on it. It still asks the current application context for the factory on every call, so the documented requirement that the factory be ready before serialization holds unchanged. A property or static field would break that lookup, or move the evaluation to an earlier moment.

The comments carry the reasoning that the code cannot, so I keep all of those that explain something: why the hash is by identity, what equality depends on, why the created descriptor is empty and why the reader variant gives null. They move inside the expression bodies, just above the expression they explain. The hash itself stays RuntimeHelpers.GetHashCode(this); making it agree with Equals would be a real behavioural change and a separate decision. The main toolbar constructs buttons for the undo, redo and quit commands, and toolbar XML maps its Button item to this type; neither depends on how these bodies are laid out.

A test should pin the observable results rather than the form. It should compare a button with null through both overloads, with an object of another type and with a second button of the same command, and expect the two overloads to agree each time. It should also check that the first factory gives a distinct ButtonDescriptor on each invocation, that the reader factory gives null, that GetKnownTypes holds only typeof(ButtonDescriptor), and that Clone returns a different instance. All of these should hold equally before and after.

@@ -16,7 +16,6 @@
 	[KnownType(nameof(GetKnownType))]
 	public class ButtonDescriptor : ItemCommandDescriptor, IEquatable<ButtonDescriptor>
 	{
-		// Fields
 		#region Fields
 
 		static readonly Guid TypeIdentifier = new Guid("6F5D6259-BBC0-497D-9166-B459735B4B6F");
@@ -53,89 +52,48 @@
 		#region Methods
 
 		/// <inheritdoc/>
-		public override bool Equals(object obj)
-		{
-			ButtonDescriptor objAsButtonDescriptor = obj as ButtonDescriptor;
-			if (objAsButtonDescriptor == null)
-			{
-				return false;
-			}
-			return Equals(objAsButtonDescriptor);
-		}
+		public override bool Equals(object obj) => Equals(obj as ButtonDescriptor);
 
 		/// <inheritdoc/>
-		public override int GetHashCode()
-		{
+		public bool Equals(ButtonDescriptor other) =>
+			// A button adds no state of its own, so equality is decided by the command type.
+			other != null && base.Equals(other);
+
+		/// <inheritdoc/>
+		public override int GetHashCode() =>
 			// Identity hash: equal descriptors can hash differently, so they should not be used as
 			// dictionary keys by value.
-			return RuntimeHelpers.GetHashCode(this);
-		}
+			RuntimeHelpers.GetHashCode(this);
 
 		/// <summary>
 		/// Serializer known types are every type registered with the known object factory, so it
 		/// must be ready before serialization.
 		/// </summary>
 		[Preserve]
-		static IEnumerable<Type> GetKnownType()
-		{
-			return ApplicationContext.Current.KnownObjectFactory.GetAll();
-		}
-		#endregion
-
-		#region Methods
-
-		/// <inheritdoc/>
-		public bool Equals(ButtonDescriptor other)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			// A button adds no state of its own, so equality is decided by the command type.
-			return base.Equals(other);
-		}
+		static IEnumerable<Type> GetKnownType() =>
+			ApplicationContext.Current.KnownObjectFactory.GetAll();
 
 		// IKnownObject
 
 		/// <inheritdoc/>
-		public override Guid GetTypeIdentifier()
-		{
-			return TypeIdentifier;
-		}
+		public override Guid GetTypeIdentifier() => TypeIdentifier;
 
 		/// <inheritdoc/>
-		public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
-		{
-			return delegate
-			{
-				// Creates an empty button descriptor, with a null command type, to be filled by
-				// deserialization.
-				return new ButtonDescriptor();
-			};
-		}
+		public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate() =>
+			// Creates an empty button descriptor, with a null command type, to be filled by
+			// deserialization.
+			delegate { return new ButtonDescriptor(); };
 
 		/// <inheritdoc/>
-		public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
-		{
-			return delegate (IReader reader)
-			{
-				// Reader-based creation is not supported and yields null.
-				return null;
-			};
-		}
+		public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate() =>
+			// Reader-based creation is not supported and yields null.
+			(IReader reader) => null;
 
 		/// <inheritdoc/>
-		public override Type[] GetKnownTypes()
-		{
-			return new Type[] { typeof(ButtonDescriptor) };
-		}
+		public override Type[] GetKnownTypes() => new Type[] { typeof(ButtonDescriptor) };
 
 		/// <inheritdoc/>
-		public override object Clone()
-		{
-			return new ButtonDescriptor(this);
-		}
+		public override object Clone() => new ButtonDescriptor(this);
 		#endregion
 	}
 }
